In the load-point scan settings dialog, choosing a file or directory that is already in the list of additional locations adds a second, identical entry. Nothing tells the user that the location was there already, and the repeat is carried into the scan settings when the dialog is confirmed.

Choosing a path that is already listed should leave the list as it is. The existing entry should become the only selected one and be scrolled into view, so the user can see why nothing was added. Paths that are not yet listed should be added as they are today, for both files and directories.

AddFile and AddDirectory each open the path dialog and, when it returns true, append a new ScanMore to AdditionalList and raise the change notification. Neither looks at what the list already holds. The destination the user picks goes straight into the constructor and the result straight into Add, so picking the same location twice gives two entries with the same path.

The repeats do not stay in the dialog. When the user confirms, the OK handler in LPAButSetting builds a fresh ScanMoreList from every item in AdditionalList and hands those settings to the load-point scan. A location listed twice is therefore passed on twice, and probably scanned twice, although I would have to check the scan itself to be sure of that. Repeats also sit badly with FindSelected, which returns the index of the first entry with an equal path: given two equal entries, it can only ever point at the first.

Silently dropping the repeat would keep the list clean, but it would look like a fault: the user picks a directory, confirms, and nothing happens. A message box would explain it, but it needs a new localized text and another click for something harmless. Selecting the entry that is already there answers the question on the spot, and the list box is already reachable through the view model's Control. It also leaves the user one step from removing that entry if that is what they want.

Both commands need the same decision, so I put it in one private method that takes the finished ScanMore, and AddFile and AddDirectory only differ in the type they pass. The check uses FindSelected rather than a second comparison. That lookup also serves removal, and if the two had different ideas of equality, an entry could be refused as a repeat and yet not be matched when the user removes it. The cost is that the comparison stays a plain Equals on Path, so two spellings that differ only in letter case probably still count as different locations. Loosening that would change removal as well, and I leave it alone.

Take a list holding only C:\Plugins. Choosing the directory C:\Plugins today gives two entries, both C:\Plugins. With the new check the lookup returns 0, the list keeps its single entry, and that entry is selected. Choosing D:\Tools instead makes the lookup return -1, so the entry is appended and AdditionalList is raised, which gives two entries exactly as now.

Selection needs a little care. If several rows are selected and the existing entry is already the list box's SelectedItem, assigning the same value again changes nothing and the other rows stay highlighted. I therefore set SelectedItem to null first and then to the entry, which leaves exactly one row selected. Then I call ScrollIntoView, because in a long list the highlighted row may be outside the visible part and the user would be none the wiser. The Remove button should follow by itself, since it tracks the list box selection.

Some cases deserve a mention. The match is on path alone, so a path already listed as a file and then chosen as a directory selects the file entry; one path cannot be both on disk at once, so that seems right. Settings that already contain repeats still load with them, because only new additions are checked. FindSelected throws when the searched item's Path is null, so I rely on the dialog supplying a destination whenever it returns true, which is worth confirming. The two comments that describe adding and the lookup also need to tell the new story.

A test should pin down that a new path is appended with one notification, that a listed path leaves the count unchanged and raises none, and that afterwards the existing entry is the only selected item even when several rows were selected before. It should cover both commands, plus a path first added as a file and then chosen as a directory. Because the commands open a real dialog, the shared method is the more practical target, reached through whatever access the test project has.

@@ -2,7 +2,8 @@
  * Backs the load-point scan settings dialog. The constructor stores the result of Clone() on the
  * passed settings and fills AdditionalList from that instance's ScanMoreList. The three scan
  * toggles read and write the stored instance. AddFile and AddDirectory append only to
- * AdditionalList, while RemoveSelected drops matching entries from both AdditionalList and
+ * AdditionalList, and when the chosen path is already listed they select the existing entry
+ * instead. RemoveSelected drops matching entries from both AdditionalList and
  * LpSettings.ScanMoreList. OK and Cancel reach listeners through the ClickedOk and ClickedCancel
  * events, and the Remove button follows the list box selection.
  */
@@ -140,8 +141,7 @@
             // adds nothing.
             if (dialog.ShowDialog() == true)
             {
-                AdditionalList.Add(new ScanMore(ScanMore.ScanMoreType.File, dialog.Destination));
-                OnPropertyChanged("AdditionalList");
+                AddOrSelect(new ScanMore(ScanMore.ScanMoreType.File, dialog.Destination));
             }
         }
 
@@ -150,9 +150,33 @@
             AddFileViewModel dialog = new AddFileViewModel(true);
             if (dialog.ShowDialog() == true)
             {
-                AdditionalList.Add(new ScanMore(ScanMore.ScanMoreType.Directory, dialog.Destination));
+                AddOrSelect(new ScanMore(ScanMore.ScanMoreType.Directory, dialog.Destination));
+            }
+        }
+
+        /// <summary>
+        /// Appends the entry unless its path is already in AdditionalList. In that case the list
+        /// stays as it is, and the entry that is already there becomes the only selected one and
+        /// is scrolled into view.
+        /// </summary>
+        private void AddOrSelect(ScanMore scan)
+        {
+            int existingIndex = FindSelected(scan, this.AdditionalList as IList<ScanMore>);
+            if (existingIndex == -1)
+            {
+                AdditionalList.Add(scan);
                 OnPropertyChanged("AdditionalList");
-            }
+                return;
+            }
+
+            ScanMore existing = AdditionalList[existingIndex];
+            LPASettings control = this.Control as LPASettings;
+
+            // Assigning the item that is already SelectedItem changes nothing and would leave other
+            // selected rows highlighted, so the selection is cleared first.
+            control.AdditionalListBox.SelectedItem = null;
+            control.AdditionalListBox.SelectedItem = existing;
+            control.AdditionalListBox.ScrollIntoView(existing);
         }
 
         internal void OnClickedOk()
@@ -205,7 +229,8 @@
         /// <summary>
         /// Linear search that compares Path values with Equals. It returns the index of the first
         /// entry with an equal path, or -1 when none matches, and it throws if the searched item's
-        /// Path is null.
+        /// Path is null. Adding and removing both rely on it, so they agree on which entries count
+        /// as the same location.
         /// </summary>
         private int FindSelected(ScanMore scan, IList<ScanMore> list)
         {
